When someone edits a service type in the property grid, nothing shows which of its name, port and timeout have been changed since the row was loaded, and a single value cannot be put back. The grid treats all three as modified all the time, and the only way back is to retype the old value from memory. A value should count as modified only while it differs from what the database holds, and it should be resettable on its own to that stored value. After a successful update, the values just saved become the ones to compare with and reset to.

Name, Port and Timeout are plain read-write properties over the fields _name, _port and _timeout. Populate writes the column values straight into those fields, and the setters overwrite them through UpdateSetProperty. Once the user types a new port, the loaded one is gone from this object. So the grid has nothing to compare with and nothing to return to.

The grid asks a property's descriptor two questions: whether the value should be serialized, which it shows as bold text, and whether the value can be reset. For a writable property without a default value and without helper methods, the standard reflection-based descriptor answers yes to the first and no to the second. That is the situation of all three properties here, so every value looks modified and none can be reset.

The component model already has a convention for this. If a class has a method called ShouldSerialize plus the property name, returning bool, and a method called Reset plus the property name, returning void, the descriptor finds them by name and uses them. I add such a pair for each of the three properties. The grid then needs no custom editor or converter, and any code that resets through the descriptor gets the same behaviour.

The obvious alternative is a DefaultValue attribute on each property, but it takes a compile-time constant. The sensible value to go back to is different for every row, because it is whatever the database holds for that service type. A fixed default port would mark most rows as modified straight after loading, and a reset would put a wrong number in. The comparison value therefore has to live in the instance.

I keep three extra fields, _storedName, _storedPort and _storedTimeout, next to the editable ones. A small method, RememberStoredValues, copies the current values into them. Populate calls it after its last assignment, so a freshly loaded object has no modified value. If one of the casts in Populate throws, the call is not reached and the stored values stay as they were.

Take a row with Port 8080 and Timeout 30. Under the present lines, the descriptor reports Port as modified right after loading, and it still says so after the user types 9090, while 8080 is no longer held anywhere in the object. Under the new lines, _storedPort is 8080 and ShouldSerializePort returns false after loading. Typing 9090 makes it return true, and ResetPort sets Port back to 8080, after which it returns false again. Timeout stays at 30 and unmodified throughout, because each property is compared separately.

The reset methods assign the property and not the field. The setters go through UpdateSetProperty with an expression naming the property, which probably raises the change notification and marks the object as needing an update. Writing _port directly would skip that, and other parts of the window could go on showing 9090. It still has to be checked that UpdateSetProperty does not itself write to the database, since a save on every keystroke would move the stored value along with each edit.

Update is the other moment at which the stored values change. At present it only passes the object to ServiceTypeUpdate. If the comparison values stayed at the loaded ones, a saved port of 9090 would still look modified, and a reset would bring back 8080, which the database no longer holds. So Update calls RememberStoredValues after the client call. When that call throws, the stored values are left alone and the edit still counts as modified, which is right because nothing has been saved. This relies on ServiceTypeUpdate reporting failure by an exception, which is probably the case since its result is not used here, but it is worth confirming.

If the object is reloaded from a fresh row after the update, Populate simply takes the values from that row, and the second copy does no harm. The bold text itself may only change when the grid next refreshes, because Update raises no notification of its own for the three properties. I leave that to whatever refreshes the grid after a save.

I make the six helper methods private. The descriptor searches non-public instance methods as well, so the grid still finds them. Public methods with these names would also be picked up by XmlSerializer, which honours a public ShouldSerialize method and would then leave out unmodified values. Keeping them private avoids that side effect and adds nothing to the public surface. The drawback is that they look unused to a reader, so their comments say that they are looked up by name.

Some edge cases need no extra code. Typing the loaded value back by hand makes the property unmodified again, because the check compares values and does not record that an edit took place. The name comparison is the ordinary ordinal string comparison, so a change from "Radius" to "radius" counts as modified, as it should for a value that is written back as typed. A reset may leave the object flagged as needing an update in the base class. Saving it then would most likely send the same values again, which is harmless.

A test should go through TypeDescriptor and not call the private methods, because the lookup by name is what the grid depends on. It should build an object from a row, check that ShouldSerializeValue and CanResetValue are false for Name, Port and Timeout, then change Port and check that only Port turns true. ResetValue should bring back the row's port. A further case should save a changed value and check that it no longer counts as modified, and that a later edit resets to the saved value and not to the one first loaded. The failing save deserves a case too: the edit must stay modified and resettable.

@@ -3,7 +3,8 @@
  * grid. Instances are built only from an existing DataRow, and Populate copies its columns into
  * the fields. The only database action offered is Update, which hands the whole object to
  * PSComDBClient. Public setters go through UpdateSetProperty with an expression naming the
- * property.
+ * property. The values last read from or written to the database are kept beside the editable
+ * ones, so that the grid can tell a modified value and reset it.
  */
 using ElteLix.Administrator.ContextViews.TypeConverters;
 using ElteLix.Administrator.ContextViews.UITypeEditors;
@@ -26,6 +27,11 @@
         private int _port;
         private int _timeout;
         private string _dbName;
+
+        // Values the database holds, as far as this object knows.
+        private string _storedName;
+        private int _storedPort;
+        private int _storedTimeout;
 
         public ServiceType(DataRow dataRow)
             : base(dataRow)
@@ -65,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Looked up by name through TypeDescriptor. True while the name differs from the stored
+        /// one, which the grid shows as a modified value.
+        /// </summary>
+        private bool ShouldSerializeName()
+        {
+            return _name != _storedName;
+        }
+
+        /// <summary>
+        /// Looked up by name through TypeDescriptor when the grid resets the name.
+        /// </summary>
+        private void ResetName()
+        {
+            Name = _storedName;
+        }
+
         public int Port
         {
             get { return _port; }
@@ -74,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Looked up by name through TypeDescriptor, like ShouldSerializeName.
+        /// </summary>
+        private bool ShouldSerializePort()
+        {
+            return _port != _storedPort;
+        }
+
+        /// <summary>
+        /// Looked up by name through TypeDescriptor when the grid resets the port.
+        /// </summary>
+        private void ResetPort()
+        {
+            Port = _storedPort;
+        }
+
         public int Timeout
         {
             get { return _timeout; }
@@ -81,6 +120,22 @@
             {
                 UpdateSetProperty(ref _timeout, value, (() => Timeout));
             }
+        }
+
+        /// <summary>
+        /// Looked up by name through TypeDescriptor, like ShouldSerializeName.
+        /// </summary>
+        private bool ShouldSerializeTimeout()
+        {
+            return _timeout != _storedTimeout;
+        }
+
+        /// <summary>
+        /// Looked up by name through TypeDescriptor when the grid resets the timeout.
+        /// </summary>
+        private void ResetTimeout()
+        {
+            Timeout = _storedTimeout;
         }
 
         public override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,14 +163,28 @@
             _name = (string)dataRow[ServiceTypeData.NameColumnName];
             _port = (int)dataRow[ServiceTypeData.PortColumnName];
             _timeout = (int)dataRow[ServiceTypeData.TimeoutColumnName];
+
+            RememberStoredValues();
         }
 
         /// <summary>
-        /// Sends this object, including its timestamp and id, to the client's update call.
+        /// Sends this object, including its timestamp and id, to the client's update call. Once
+        /// that call succeeds, the values sent are the ones a reset goes back to.
         /// </summary>
         public void Update(PSComDBClient dbClient)
         {
             dbClient.ServiceTypeUpdate(this);
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Takes the current name, port and timeout as the values held by the database.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedName = _name;
+            _storedPort = _port;
+            _storedTimeout = _timeout;
         }
     }
 }
